Each time the collision domain settings command runs, the settings dialog opens wherever it opens by default. A user who moved it off the model view or enlarged it has to do so again on every run. Within one Revit session, the dialog should reopen where this command last left it, at the same size, unless that spot is no longer on a connected screen.

Every run of Execute builds a fresh PluginSettingsForm, switches it to the CameraCollisionDomain page and shows it modally with the Revit window as owner. When ShowDialog comes back, the method simply returns, so nothing about where the user left the window survives. Someone tuning the collision domain probably opens this dialog, checks the view and opens it again, so a dialog that keeps landing on top of the model is a recurring nuisance.

I want to keep the last normal bounds in a private static field of the command. An instance field like _doc would not do, because Revit creates a new command object for each run. Keeping the form itself alive and showing it again would also preserve its position, but the form takes the command data of the current run in its constructor, and reusing it would carry stale data into another document. Writing the position to a settings file would outlive the session, but that brings in a stored format, which is more than this needs.

The risky case is a monitor that has been unplugged or rearranged between runs. I take the middle of the title bar, since that is what the user needs to grab, find the nearest screen with Screen.FromPoint, and restore only if that screen's working area contains the point. Otherwise the form keeps its own default placement. The other case is a dialog closed while maximized: its Bounds would then be the full-screen rectangle, so I store RestoreBounds whenever WindowState is not Normal. It therefore reopens at its normal size and not maximized, which seems acceptable to me.

Say the user drags the dialog to x 2100, y 150 on a second monitor spanning x 1920 to 3840, at 900 by 600, and closes it. Today the next run ignores that and uses the form's default placement. With the change, the title bar's midpoint has x 2550, which lies on the second monitor, so StartPosition becomes Manual and the form gets those exact bounds. If that monitor has since been removed and only one covering x 0 to 1920 is left, 2550 falls outside its working area and the default placement applies as it does now.

The first run in a session behaves as today, because an empty rectangle means nothing has been remembered. If ShowDialog throws, the previous value stays, since the bounds are recorded only after it returns. Other commands that open the same form are unaffected, as the field is private to this one. I still have to check that PluginSettingsForm does not set its own position while loading, which would override mine. Tests should pin down the first run, a plain move and resize, closing while maximized, and a remembered spot that is off every screen.

@@ -37,6 +37,31 @@
         /// </summary>
         public UIDocument _doc = null;
 
+        /// <summary>
+        /// Normal bounds of the dialog when it was last closed. Static, because Revit creates a new
+        /// command object for each run; empty until the dialog has been closed once.
+        /// </summary>
+        private static System.Drawing.Rectangle _lastBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Puts the dialog back where it was last closed, provided the middle of its title bar
+        /// would still be on a connected screen. Otherwise the form keeps its default placement.
+        /// </summary>
+        private static void RestorePlacement(System.Windows.Forms.Form form)
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+
+            var caption = new System.Drawing.Point(
+                _lastBounds.Left + _lastBounds.Width / 2,
+                _lastBounds.Top + SystemInformation.CaptionHeight / 2);
+            if (!Screen.FromPoint(caption).WorkingArea.Contains(caption))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _lastBounds;
+        }
+
         public override void Execute()
         {
             var data = ExternalCommandData;
@@ -51,12 +76,15 @@
 
                 var form = new PluginSettings.PluginSettingsForm(data);
                 form.SelectView("CameraCollisionDomain");
+                RestorePlacement(form);
                 Process currentProcess = Process.GetCurrentProcess();
                 // The Revit process's main window handle is wrapped in JtWindowHandle and passed
                 // as owner, so the modal dialog belongs to the Revit window.
                 var pointer = currentProcess.MainWindowHandle;
                 var jt = new JtWindowHandle(pointer);
                 form.ShowDialog(jt);
+                // A maximized or minimized dialog is remembered with its normal bounds.
+                _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
                 return;
 
             }
